The module publishes two combined ports, port0_32 and port4_32, next to its ordinary ports. Only comments and naming habits suggest which lines any of these ports covers. Code that starts from a published port name has to hard-code that mapping, and the copy can drift from the published line lists.

Please let other code ask this catalog item which lines a published port covers, for the ordinary and the combined ports, in the same order as the published lists. A name the item does not publish should be rejected with an argument error. The published catalog values must stay exactly as they are.

Build publishes the channel names as four separate flat lists. DILines holds 32 names from port0/line0 to port3/line7, and DOLines holds 32 names from port4/line0 to port7/line7. DIPorts and DOPorts hold five port names each. Nothing in code connects a port name to its lines.

For an ordinary port the connection can be guessed, because port1 is a prefix of port1/line0. For the combined ports that guess fails. No entry in DILines starts with port0_32/, so a prefix filter for that name finds nothing, although the name stands for all 32 input lines. A prefix filter for port0 without the slash works only because no line name happens to contain port0_32. Any consumer that wants the right answer therefore needs its own table, and that table belongs with the item that publishes the names.

I want a public static method on the catalog item, GetPortLines, that takes a published port name and returns its line names. Static fits because the answer depends only on the module type, and the class already exposes its Name as a static member. The method needs no builder and no created root, so code that only has a port name can call it. Publishing the mapping as another value on the root would be the other option, but that needs a new symbol defined elsewhere and would change what the catalog contains, which the task rules out.

The method switches on the exact name. The eight ordinary ports, port0 to port7, each give their own line0 to line7. The name port0_32 gives the lines of port0 to port3, and port4_32 gives those of port4 to port7. I spell the combined ports out as four port names instead of parsing the _32 suffix, because parsing would also accept something like port2_32, which this item does not publish. A small private helper joins each port name with its line numbers, finishing one port before it starts the next.

If the lookup had its own idea of the lines while Build kept its literals, I would only be adding one more copy that can drift. So Build should take DILines from the lookup for port0_32 and DOLines from the lookup for port4_32. Both calls return a string array, the same type as the literals they replace, so the SetValue calls receive the same kind of argument. The comments above those two calls remain true, and so does the one saying that the power-up lines copy DOLines, since the content of DOLines does not change.

Two inputs show the difference. Today, filtering DILines by the prefix port0_32/ yields zero names; GetPortLines("port0_32") yields 32, with port0/line0 first, port1/line0 at index 8 and port3/line7 last. For port5, a filter on DOLines already finds port5/line0 to port5/line7, and the method returns the same eight names in the same order. The index arithmetic agrees with this: index 8 divided by 8 selects the second port name, and the remainder 0 selects line0.

Unknown names need a clear answer. An empty array would look like a port without lines and hide a typing mistake, so I throw an ArgumentException that carries the parameter name. A line name such as port0/line0, a port such as port8 and a null argument all reach that default branch. The comparison is case-sensitive, so Port0 is rejected as well; the published names are all lower case. ArgumentException needs the System namespace, which has to be imported. Each call builds a new array, so a caller that modifies its result cannot affect what Build publishes or what another caller receives.

A test should compare DILines and DOLines after Build with the full literal lists, including their order, because that is where a mistake in the helper would reach the catalog. It should also check that every name in DIPorts and DOPorts is accepted, that the ordinary ports give eight names and the combined ones 32, and that port2_32 and null throw. If a port is ever added to either port list, the switch has to learn it too, and the test over the published ports would catch an omission.

@@ -4,7 +4,10 @@
  * output lines get power-up settings. Build keeps the module helper in a local because it needs it
  * twice: first to create the root and last to attach a slot connector to it. The module metadata
  * attribute names the hybrid connector catalog item that the final connector step also names.
+ * GetPortLines tells which lines a published port covers, and Build takes DILines and DOLines from
+ * it.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -29,6 +32,49 @@
     {
         // Its local part matches the name passed to CreateRoot in Build.
         public static readonly XName Name = XName.Get("NIPXI6515_70C9", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Every port has line0 to line7.
+        private const int LinesPerPort = 8;
+
+        /// <summary>
+        /// Returns the names of the lines that a published port covers, in the order in which DILines
+        /// or DOLines lists them. The result is a new array on every call.
+        /// </summary>
+        /// <param name="portName">A name from DIPorts or DOPorts, such as port1 or port0_32.</param>
+        /// <exception cref="ArgumentException">This item does not publish the port.</exception>
+        public static string[] GetPortLines(string portName)
+        {
+            switch (portName)
+            {
+                case "port0_32":
+                    return CreateLineNames("port0", "port1", "port2", "port3");
+                case "port4_32":
+                    return CreateLineNames("port4", "port5", "port6", "port7");
+                case "port0":
+                case "port1":
+                case "port2":
+                case "port3":
+                case "port4":
+                case "port5":
+                case "port6":
+                case "port7":
+                    return CreateLineNames(portName);
+                default:
+                    throw new ArgumentException("The module has no port named '" + portName + "'.", "portName");
+            }
+        }
+
+        // Lists all lines of the first port, then all lines of the next one, and so on.
+        private static string[] CreateLineNames(params string[] portNames)
+        {
+            var lineNames = new string[portNames.Length * LinesPerPort];
+            for (int i = 0; i < lineNames.Length; i++)
+            {
+                lineNames[i] = portNames[i / LinesPerPort] + "/line" + (i % LinesPerPort);
+            }
+            return lineNames;
+        }
+
         #region ICatalogItemExport Members
 
         public void Build(ICatalogItemBuilder builder)
@@ -45,12 +91,12 @@
             // well as DOLines.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
             // 32 input names: line0 to line7 on each of port0 to port3.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7" });
+            builder.SetValue(root, DAQmxSymbols.DILines, GetPortLines("port0_32"));
             // Five entries: port0 to port3 plus port0_32.
             builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port0_32", "port1", "port2", "port3" });
             // 32 output names, on port4 to port7, so no line name appears both here and in
             // DILines.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7" });
+            builder.SetValue(root, DAQmxSymbols.DOLines, GetPortLines("port4_32"));
             // Five entries: port4 to port7 plus port4_32.
             builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port4", "port4_32", "port5", "port6", "port7" });
             // Copies DOLines exactly, so the input ports have no power-up entries.
